Menu buttons tell the rest of the game when they are pressed, but not when the player moves onto or off them. A screen that wants to show a description for the hovered entry has to poll the button's hover state every frame, and there is no way to give a button a hover sound. Let code and inspector listeners learn when hover starts and ends, including which button index it was, and allow an optional hover sound that stays quiet on buttons that cannot be used. Buttons with none of this set up must behave as they do now.

A press on this button is well served: there are delegates for code, a UnityEvent for the inspector, a variant carrying the index, and a sound. Hover has none of that. `SetHoverState` moves focus to the button if hover starts and selection is not locked, then stores the value in `isHovered`, and that is the end of it. Anyone who cares about the moment of change has to read the state repeatedly and compare it with what they saw last time.

The natural place to announce hover is where `isHovered` is assigned. The header comment says the pointer handlers go through `SetHoverState`, so one spot covers both directions. It also covers direct calls, and those do happen: the item action window calls `SetHoverState(false)` on its button itself. If I raised the callbacks from the pointer handlers instead, a hover cleared that way would never produce an end notification, and a description panel could stay open for an entry that no longer counts as hovered.

That same caller is the reason I cannot simply fire on every call. A window that clears hover as part of its setup is probably clearing a state that was never set. So I compare the incoming value with `isHovered` immediately before storing it, and return if they match. Focus handling sits above that check and still runs on every call, so a repeated `SetHoverState(true)` reselects the button just as it does today; only the notifications are limited to real changes.

Take a button whose `buttonIndex` is 3 and which is not hovered. Today `SetHoverState(true)` leaves `isHovered` true and nobody hears of it. With the new lines the same call stores true, then invokes `OnHoverStart`, the inspector event, and `OnHoverIndex` with 3, and finally plays the hover sound if one is assigned and the button is usable. A second `SetHoverState(true)` finds true equal to true and returns silently. `SetHoverState(false)` after that invokes `OnHoverEnd` and its inspector counterpart once. On a fresh button, where `isHovered` starts as false, `SetHoverState(false)` announces nothing.

I store the new value before telling anyone, so a listener that reads `IsHovered` inside its callback gets the state it is being told about. `IsPointerOver` is different: the pointer handlers update it only after `SetHoverState` returns, so during a pointer-driven callback it still holds the earlier value. I would rather state that in the comment on the delegates than alter the order in the handlers, because the hover callbacks are meant to describe `IsHovered`, which may change without any pointer at all.

For the shape of the interface I considered a single `Action<bool>`. It would be smaller, but it fits badly next to the press delegates, and each subscriber would begin with a branch. Separate start and end actions also map cleanly onto two UnityEvents, which a designer can wire without writing code. The index variant fires only on start, because its purpose is to say which entry to describe; clearing the description needs no index. Unity sends the exit to the old object before the enter to the new one when the pointer moves between siblings, so a shared panel is cleared first and filled second.

The order inside a hover start copies the press path as the header describes it: callbacks first, then sound. Within the callbacks it is the code delegate, the inspector event, then the index. Someone who already knows how a press unfolds can then predict a hover, and there is no separate rule to remember.

The sound needs more thought than the callbacks. A hover sound suggests that something can be pressed, so playing it on a disabled entry is misleading. I therefore require `isSelectable` to be true and, when a `button` is assigned, `button.IsInteractable()` to be true as well. That Unity method takes parent canvas groups into account besides the button's own flag, so a menu disabled as a group stays quiet too. The callbacks deliberately ignore all this, since a description is often most useful on a locked entry, where it can explain why it is unavailable.

I use a second `SoundSource` field instead of reusing `soundSource`. Reusing it would make every existing button with a press sound start making noise on hover, which nobody configured. An unassigned `hoverSoundSource` means silence, and empty events do nothing, so existing scenes and prefabs keep their behaviour. I also leave a missing `button` tolerated in the sound check, because with selection locked the focus line never touches that reference.

Subscribing gets a small pair of methods, `AddHoverEvents` and `RemoveHoverEvents`, in the style of the existing press helpers. They take both handlers together, since most listeners that open something on start must close it on end, and pairing them makes it harder to forget one half. Passing null for either is harmless, because combining a delegate with null leaves it as it was. I do not add a replacing variant: hover listeners are likely to come from several places, and one wiping out another would be an unpleasant surprise.

One limit remains. If a hovered button's object is deactivated, Unity does not deliver the pointer exit to it, so `isHovered` can stay true, and the next enter is then not seen as a change. Calling `SetHoverState(false)` when a window closes or opens clears it, and now also raises the end callbacks. I could handle deactivation here, but whether the base class already uses those Unity messages still has to be checked, and hiding one of them would be worse than this gap.

A test should count callbacks over the sequence true, true, false, false and expect exactly one start and one end, with the index callback receiving the current `buttonIndex`. It should also assert that `IsHovered` is already true inside the start callback, that an initial false raises nothing, and that removed handlers are no longer called. For the sound, the cases worth pinning are a usable button, one that is not interactable, and one marked unselectable: all three raise the callbacks, but only the first plays.

@@ -1,8 +1,9 @@
 /*
- * A Unity menu button that passes presses on to code and inspector listeners, shows a highlight on
- * hover, and styles itself for toggled and locked states. Unity's event system calls the pointer
- * handlers, which go through SetHoverState; that method also gives the button keyboard/controller
- * focus unless selection is locked. PressButton is the full press path: callbacks, then the target
+ * A Unity menu button that passes presses and hover changes on to code and inspector listeners,
+ * shows a highlight on hover, and styles itself for toggled and locked states. Unity's event system
+ * calls the pointer handlers, which go through SetHoverState; that method also gives the button
+ * keyboard/controller focus unless selection is locked, and notifies the hover listeners when the
+ * state really changes. PressButton is the full press path: callbacks, then the target
  * window, then sound, then the base click handling, and last the owning list. OnInitialize
  * captures the text colour that SetSelectable later restores.
  */
@@ -39,12 +40,23 @@
         public Action<MenuWindow> OnPressWindow;
         public Action<int> OnPressIndex;
 
+        /// <summary>
+        /// Hover counterparts of the press delegates. They fire only when the hover state changes,
+        /// and OnHoverIndex receives buttonIndex when hover starts. IsHovered already has its new
+        /// value at that point, while the pointer handlers update IsPointerOver afterwards.
+        /// </summary>
+        public Action OnHoverStart;
+        public Action OnHoverEnd;
+        public Action<int> OnHoverIndex;
+
         [SerializeField] MenuWindow targetWindow;
         [SerializeField] Button button;
         [SerializeField] TextBehaviour label;
         [SerializeField] TextBehaviour valueText;
         [SerializeField] Image background;
         [SerializeField] SoundSource soundSource;
+        [Tooltip("Optional. Played when hover starts on a button that can be used.")]
+        [SerializeField] SoundSource hoverSoundSource;
 
         [Header("Toggle")]
         [SerializeField] ToggleTextType toggleTextType;
@@ -56,6 +68,8 @@
 
         [Header("Events")]
         [SerializeField] UnityEvent OnButtonPress;
+        [SerializeField] UnityEvent OnButtonHoverStart;
+        [SerializeField] UnityEvent OnButtonHoverEnd;
 
         /// <summary>
         /// Localization keys that TryGetToggleContent chooses from, grouped in pairs by
@@ -168,7 +182,44 @@
             if (value && !lockSelection)
                 button.Select();
 
+            // Listeners hear only about real changes. Clearing a hover that never started, or
+            // starting one twice, notifies nobody.
+            if (isHovered == value)
+                return;
+
             isHovered = value;
+
+            if (value)
+                NotifyHoverStart();
+            else NotifyHoverEnd();
+        }
+
+        void NotifyHoverStart()
+        {
+            // Same order as a press: code callbacks, the inspector UnityEvent, the index callback,
+            // then the sound.
+            OnHoverStart?.Invoke();
+            OnButtonHoverStart?.Invoke();
+            OnHoverIndex?.Invoke(buttonIndex);
+
+            if (CanPlayHoverSound())
+                hoverSoundSource.Play();
+        }
+
+        void NotifyHoverEnd()
+        {
+            OnHoverEnd?.Invoke();
+            OnButtonHoverEnd?.Invoke();
+        }
+
+        bool CanPlayHoverSound()
+        {
+            // The sound hints that the button can be pressed, so unselectable and non-interactable
+            // buttons stay silent. Their hover callbacks still fire.
+            if (!hoverSoundSource || !isSelectable)
+                return false;
+
+            return !button || button.IsInteractable();
         }
 
         public void SetValueText(bool toggleValue)
@@ -311,6 +362,19 @@
             this.OnPress -= OnPress;
         }
 
+        public void AddHoverEvents(Action OnHoverStart, Action OnHoverEnd)
+        {
+            // Either handler may be null when only one side of the hover matters.
+            this.OnHoverStart += OnHoverStart;
+            this.OnHoverEnd += OnHoverEnd;
+        }
+
+        public void RemoveHoverEvents(Action OnHoverStart, Action OnHoverEnd)
+        {
+            this.OnHoverStart -= OnHoverStart;
+            this.OnHoverEnd -= OnHoverEnd;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             // The hover state is set first, so any selection change happens before isPointerOver
